The "Vorgänge mit DEMO im Titel" query counts each customer once, but its line items hide what was merged. When a customer has several matching processes in the period, only one is shown, whichever the database happens to return first, and the others vanish without a trace. Nobody can check the figure or find the remaining processes, and the process shown may change between runs.

Each customer's entry should always point to their oldest matching process and also name the others with title, number and creation date. The count, the order of the entries and the text for customers with a single process must stay as they are.

The query collects processes with DEMO in the title and folds them together by customer. LoadWerte groups the loaded rows on KundeID and takes group.First() from each group, so everything else in the group is discarded before Load sees it. Load then builds one BaseSubEntry per surviving row, with that row's ID and a text made of title, customer name and customer number.

Counting a customer once is intended, and I leave that alone. What bothers me is the choice of row and the silence about the rest. GroupBy in LINQ keeps elements in source order, so First() means the first row the query delivered. The attributes near the class declare a source, a join and a filter, and the existing comment itself speaks of query result order. Without a declared sort, SQL Server promises no order, so the process standing for a customer can differ between two runs over identical data.

Take customer 17, named Kunde A, with three matching processes: 790 "Anfrage DEMO" created on 4 March 2024, 812 "DEMO Lager" on 11 March and 845 "DEMO Termin" on 20 March. If the database returns 812 first, the present lines yield one entry with ID 812 and the text "DEMO Lager" - Kunde A (#17), title in quotes. Processes 790 and 845 appear nowhere. If 845 comes first on another day, the entry points to 845 instead, although nothing in the data has changed.

With the new lines the same rows yield an entry with ID 790 regardless of arrival order. Its text reads "Anfrage DEMO" - Kunde A (#17) + 2 weitere: "DEMO Lager" (Vorgang 812 vom 11.03.2024), "DEMO Termin" (Vorgang 845 vom 20.03.2024). It is still one entry, so the customer still counts once, but the reader now sees which processes stand behind it. A second customer with only process 900 gets exactly the text and ID produced today, because the short form is returned as soon as the group holds a single process.

I choose the oldest process as the representative because the figure is about interest being expressed, and the first process in the period is the natural moment for that. The newest would be equally stable but says less about when the interest began. To sort at all I need the creation date in the row, so ErstelltDatum joins the loaded columns. It reads TechDatenErstelltDatum, the column the filter already compares with both ends of the period. A missing date cannot pass those comparisons, so a plain DateTime is enough. Two processes can share a timestamp, for instance after an import, and the ID then settles the order.

An ordering attribute on the query would be another route, but I see none used around this class and do not want to guess whether the loader offers one. Even if it did, sorting in SQL would also reorder the groups and therefore the entries. Sorting inside each group keeps the entries in the order in which customers first appear in the result, just as now. The overall order of entries still depends on the database, but that is a separate question and I do not want to change it quietly here.

The merged group needs somewhere to live between LoadWerte and Load. I could return the raw grouping and let Load work out the oldest row and the text, but then the rule for choosing the representative would sit far from the place that does the grouping. Adding a list of further processes to LoadWeitereDemoAnfragen is also possible, yet that class describes one database row through its COLUMN attributes, and a property without a column is probably an awkward fit for the loader. A small private class, KundenAnfrage, holds the sorted processes, exposes the oldest as Erster and builds the text. It can never be empty, because GroupBy only creates groups that contain something, so reading the first element is safe.

LoadWerte changes its return type as a result. It belongs to a private nested class, so only code inside the query class can call it, and Load is adapted together with it. Load still produces a BaseSubEntry array and assigns it to Einzelposten, so whoever reads the entries receives the same kind of object. Only the representative's ID and the longer text differ, and only for customers with several processes.

Rows without a customer deserve a look, since grouping on a nullable KundeID would put them all together and the new text would list unrelated processes side by side. The filter requires KundeID <> 2, which is not true for NULL in SQL, so such rows do not arrive. I keep the grouping as it is and word the comment to say what would happen rather than suggesting that it does.

A customer with many matching processes over a long period gets a long line. I accept that, because cutting the list would bring back the very problem of processes disappearing. The dates use a fixed dd.MM.yyyy pattern, which matches the German text around them and does not shift with the regional settings of the workstation. If a view truncates long entries, that still has to be checked by eye, but the start of the text stays familiar.

A test should feed the three rows for customer 17 in several orders and expect ID 790 and the same text every time. It should pin the unchanged short text for a single process, the tie on equal timestamps going to the lower ID, and one entry per customer in order of first appearance. Because loading goes through the database, this probably needs a prepared test database. The file header and the class summary also describe the one-process rule, so both have to state the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Counts the processes created in a date range that have "DEMO" in their title, excluding some
  * processes and customers. The filter is declared as SQL attributes on the nested
- * LoadWeitereDemoAnfragen class, and LoadWerte runs it. LoadWerte keeps one process per customer.
- * Load turns each kept row into a line item, and setting Einzelposten also sets Wert to their
- * count.
+ * LoadWeitereDemoAnfragen class, and LoadWerte runs it. LoadWerte merges the processes of each
+ * customer into one KundenAnfrage. Load turns each of these into a line item that points to the
+ * oldest process and names the others, and setting Einzelposten also sets Wert to their count.
  */
 using Raldero.Components.Dialogs;
 using Raldero.Components.UI;
@@ -19,6 +19,7 @@
     /// <summary>
     /// Erzeugt eine Oberstfläche zum abfagen von den folgenden Statistiken
     /// <para/>- Anzahl der im Zeitraum erstellten Vorgänge (Die nicht abgebrochen ID=3 wurden) mit "DEMO" im Titel die nicht in der Kategorie Demo-Abfragen auftauchen (ID!=40 gleiche Kunden zusammengefasst) bei dennen die Kunden nicht schon einen Vertrag hatten
+    /// <para/>Je Kunde gibt es einen Einzelposten. Er verweist auf den ältesten Vorgang und nennt die weiteren Vorgänge des Kunden
     /// </summary>
     public class AbfrageWeitereDemoAnfragen : QmAbfrageBase
     {
@@ -55,7 +56,7 @@
 
             // Abhängig von LoadWert Berechnen
             Einzelposten = LoadWeitereDemoAnfragen.LoadWerte(von,bis)
-                .Select(x => new BaseSubEntry() { ID = x.ID, Beschreibung = $"\"{x.Titel}\" - {x.Kunde} (#{x.KundeID})" })
+                .Select(x => new BaseSubEntry() { ID = x.Erster.ID, Beschreibung = x.Beschreibung })
                 .ToArray();
         }
         #endregion
@@ -66,6 +67,45 @@
         public override int OrderIndex { get; set; } = 15;
         public override string Format { get; set; } = "{0:N0}";
         #endregion
+
+        /// <summary>
+        /// Die gefundenen Vorgänge eines Kunden, der älteste zuerst
+        /// </summary>
+        private class KundenAnfrage
+        {
+            private readonly LoadWeitereDemoAnfragen[] _Vorgänge;
+
+            public KundenAnfrage(IEnumerable<LoadWeitereDemoAnfragen> Vorgänge)
+            {
+                // The ID decides between processes created at the same moment, so the result never
+                // depends on the order in which the query returns the rows.
+                _Vorgänge = Vorgänge
+                    .OrderBy(vorgang => vorgang.ErstelltDatum)
+                    .ThenBy(vorgang => vorgang.ID)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Der älteste Vorgang steht stellvertretend für den Kunden
+            /// </summary>
+            public LoadWeitereDemoAnfragen Erster => _Vorgänge[0];
+
+            public string Beschreibung
+            {
+                get
+                {
+                    string text = $"\"{Erster.Titel}\" - {Erster.Kunde} (#{Erster.KundeID})";
+                    // A customer with a single process needs no list of further ones.
+                    if (_Vorgänge.Length == 1)
+                        return text;
+
+                    IEnumerable<string> weitere = _Vorgänge
+                        .Skip(1)
+                        .Select(vorgang => $"\"{vorgang.Titel}\" (Vorgang {vorgang.ID} vom {vorgang.ErstelltDatum:dd.MM.yyyy})");
+                    return $"{text} + {_Vorgänge.Length - 1} weitere: " + string.Join(", ", weitere);
+                }
+            }
+        }
 
         [FROM(VALDELOR.Vorgänge)]
         [JOIN(VALDELOR.Vorgänge, QBASE.FirmenBase, "Vorgänge.KundeID = FirmenBase.ID")]
@@ -79,6 +119,8 @@
         {
             [COLUMN(VALDELOR.Vorgänge,"ID")]
             public int ID { get; set; }
+            [COLUMN(VALDELOR.Vorgänge, "TechDatenErstelltDatum")]
+            public DateTime ErstelltDatum { get; set; }
             [COLUMN(QBASE.FirmenBase,"Anzeigename")]
             public string Kunde { get; set; }
             [COLUMN(VALDELOR.Vorgänge, "KundeID")]
@@ -86,15 +128,15 @@
             [COLUMN(VALDELOR.Vorgänge, "Titel")]
             public string Titel { get; set; }
 
-            public static IEnumerable<LoadWeitereDemoAnfragen> LoadWerte(DateTime Von, DateTime Bis)
+            public static IEnumerable<KundenAnfrage> LoadWerte(DateTime Von, DateTime Bis)
             {
                 using QlDataContext mContext = ConnectionManager.NewDataContext(nameof(LoadWerte));
-                // Grouping on KundeID keeps only the first row of each customer in query result
-                // order, so a customer with three matching processes counts once. Rows without a
-                // customer form a single group of their own.
+                // Grouping on KundeID gives one result per customer, so a customer with three
+                // matching processes counts once, but all three stay available for the line item.
+                // Rows without a customer would form a single group of their own.
                 return LoadClassBase.Load<LoadWeitereDemoAnfragen>(mContext, new object[] { Von, Bis })
                     .GroupBy(vorgang => vorgang.KundeID)  // Gruppieren nach der eindeutigen Eigenschaft
-                    .Select(group => group.First())  // Wählt das erste Element jeder Gruppe
+                    .Select(group => new KundenAnfrage(group))  // Fasst alle Vorgänge der Gruppe zusammen
                     .ToArray();
             }
         }
